Once a batch of several instructions has been submitted, it cannot be called back: every instruction goes out, even if the user sees after the first few that the batch is wrong. The submitter also never learns when the whole batch has been worked through.

Let a caller stop a batch between two instructions. Strategies already dispatched stay as they are, and each instruction that has not gone yet is reported to the caller as failed, with a message saying so. Also tell the caller once when the batch ends, with counts of dispatched, rejected and cancelled instructions, all zero for an empty list. Existing calls must behave as they do today.

SequenceExecuteInstructions takes a list and an optional callback and passes both to ExecuteInstructionsOneByOne. With more than one instruction it returns before any of them has run, because the work moves to a background task. From that moment the caller holds nothing that can influence the batch. The loop in ExecuteInstructionsOneByOneWithTimeout runs from index 0 to the end of its list, and its only exit condition is the instruction count.

For this kind of program that is an awkward gap. Each instruction builds a strategy and by default starts it, so a long list submitted by mistake goes on placing strategies after the mistake has been noticed. The natural stopping point is between two instructions: nothing is half done there, and the loop already pauses at that place to wait for the start result.

The second gap is related. The callback speaks for one instruction at a time, and nothing says that the batch as a whole is over. A caller could count callbacks, but a start result can come late, and the loop moves on after its timeout whether the result came or not. If a batch can be stopped, the caller needs to know when the stop has taken effect and how much had already gone out. I therefore treat stopping and the closing report as one feature.

For the stop signal I use CancellationToken. It belongs to the standard library, System.Threading already supplies the AutoResetEvent used here, and its default value means that nobody will ever cancel. As an optional parameter placed after the callback it leaves today's calls valid: the callers I know of pass either the list alone or the list with a callback, and both forms still bind. A static stop method on the class would be worse, because the class keeps no fields and two batches can run at once, so such a method would have to guess which batch is meant.

The token is read in the loop condition, before each instruction. An instruction that has begun is always carried through, and I make no attempt to undo it, because stopping a running strategy is a different operation with its own consequences. I also leave the pause as a plain WaitOne with the existing timeout. Waiting on the token's handle as well would save at most the 2 or 5 milliseconds the two groups use, and asking for that handle throws if the caller has already disposed the token source, whereas IsCancellationRequested stays safe to read.

Instructions that never go must not vanish silently. Each has a caller who may be showing its state, so a small helper, ReportCancelled, walks the rest of the list from a given index and calls the callback with false and the text "instruction cancelled before execution". That is the same shape as any other failure, so a callback that already handles false needs no new branch. For the same reason I do not hand the token to the background task itself: a task cancelled before it starts never runs its body, and then nothing would be reported.

The closing report is a small value, BatchResult, with three counts. Dispatched counts calls where ExecuteInstruction returned true, Rejected counts those where it returned false, and Cancelled counts those never tried. I prefer a named type to three bare integers in a delegate, because integers in the wrong order would compile without complaint. Nesting it in UniversalAPI keeps it beside the method that produces it. The class summary speaks of all members being static, so I narrow that wording to methods.

Two groups share one batch: single orders go first with a limit of 2 ms, then the other kinds with 5 ms. Each group's run returns its own BatchResult, and the background work adds them before invoking finished. If the token is cancelled during the first group, the second is still entered when it has members, its loop condition fails at once, and every instruction in it is reported. No special check is needed between the groups.

Take a list of four where A, C and D are not single orders and B is. Today the order is B, A, C, D and all four go out, whatever the user wants by then. Suppose the caller cancels while A is being handled. Under the new lines B and A are dispatched, C and D each get a callback with false and the cancellation text, and finished receives Dispatched 2, Rejected 0, Cancelled 2. The debug line for the second group then counts 1 instruction, because it now prints the number really tried. Without a cancellation that number equals the list count, so the line reads as it does now.

A list of one takes its own synchronous path and needs the same treatment. With a token that is already cancelled, the present code has no way to hold the instruction back. The new code reports it through the callback, gives finished a result of 0, 0 and 1, and returns without calling ExecuteInstruction. With a live token the call is made exactly as before, and its return value, which is ignored today, decides between a Dispatched and a Rejected count of one.

An empty or null list currently returns at once without invoking anything. I keep the callback silent there, since there is no instruction to speak of, but finished does receive a result with all counts at zero. A caller that disables a button until the batch ends would otherwise leave it disabled forever. The comment above that check has to mention this.

Some limits are worth stating. The finished callback means the batch has been worked through, not that every strategy has started: the last instruction is not waited on, and an earlier one may have run past its timeout, so a start result can still come afterwards. With several instructions finished runs on the background thread, so a caller touching the interface has to switch threads. Both points belong in the doc comment. A callback that throws out of the loop still ends the batch there, and then finished is not called; I leave that as it is.

A cancellation that arrives while the last instruction is being handled changes nothing: the loop has no next index, tried equals the list count, ReportCancelled has nothing to visit and Cancelled is 0. That is the answer I want, because everything did go out. The counts always add up to the size of the submitted list, since Cancelled is computed as what remains after those tried.

Tests should pin down the mixed list of four with a cancellation raised from A's callback, provided that result arrives synchronously, checking which instructions get the cancellation text and the 2, 0, 2 result. They should also cover a token cancelled beforehand for one instruction and for several, an empty list giving zeros, and a rejected instruction counted under Rejected while the rest go on. A last case should call with only a list and callback, to hold the present behaviour in place. Reaching the strategy factories in a test probably needs some setup, which still has to be checked.

@@ -3,7 +3,9 @@
  * strategy factory and, when asked, starts them. A batch enters through
  * SequenceExecuteInstructions: one instruction runs on the calling thread, while several run on a
  * background task in two groups, single-order instructions first. Within each group every
- * instruction waits a few milliseconds for its start callback before the next one goes.
+ * instruction waits a few milliseconds for its start callback before the next one goes. A batch can
+ * be stopped between two instructions through a cancellation token, and the caller can be told once
+ * how the batch ended.
  * ExecuteInstruction validates an instruction and dispatches it by strategy type to one builder
  * per kind, which fills an instance, adds it to StrategyViewModelFactory and calls DoStart with
  * the caller's callback. Failures are logged and reported through the callback as a false flag
@@ -26,32 +28,52 @@
 namespace WCATSWPF.ViewModel.Strategy.UniversalStrategyAPI;
 
 /// <summary>
-/// All members are static and the class keeps no fields, so calls share nothing except the
+/// All methods are static and the class keeps no fields, so calls share nothing except the
 /// singletons they reach (factories, alert manager, event log).
 /// </summary>
 public class UniversalAPI
 {
     /// <summary>
+    /// How a batch ended. Dispatched counts the instructions for which ExecuteInstruction returned
+    /// true, Rejected those for which it returned false, and Cancelled those never tried because
+    /// the batch was stopped first.
+    /// </summary>
+    public readonly record struct BatchResult(int Dispatched, int Rejected, int Cancelled);
+
+    /// <summary>
     /// The callback receives the instruction it belongs to, the success flag and a message. With
     /// more than one instruction this returns before any of them has run, because the work moves to
     /// a background task.
+    /// Cancelling the token stops the batch before its next instruction. Instructions already
+    /// dispatched are left alone, and each remaining one is reported through the callback as a
+    /// false flag with a message.
+    /// finished is invoked once when the batch has been worked through, on the background thread if
+    /// there is more than one instruction. Start results may still arrive after it.
     /// </summary>
     public static void SequenceExecuteInstructions(
         IList<UniversalInstruction> instructions,
-        Action<UniversalInstruction, bool, string> callback = null)
+        Action<UniversalInstruction, bool, string> callback = null,
+        CancellationToken cancellationToken = default,
+        Action<BatchResult> finished = null)
     {
         /// 按照生成顺序 一条接一条处理
-        ExecuteInstructionsOneByOne(instructions, callback: callback);
+        ExecuteInstructionsOneByOne(instructions, callback, cancellationToken, finished);
     }
 
     /// <summary>
     /// Execute one by one
     /// </summary>
-    private static void ExecuteInstructionsOneByOne(IList<UniversalInstruction> instructions, Action<UniversalInstruction, bool, string> callback = null)
-    {
-        // A null or empty list returns at once, and the callback is never invoked.
+    private static void ExecuteInstructionsOneByOne(
+        IList<UniversalInstruction> instructions,
+        Action<UniversalInstruction, bool, string> callback,
+        CancellationToken cancellationToken,
+        Action<BatchResult> finished)
+    {
+        // A null or empty list returns at once. The callback is never invoked, and finished gets a
+        // result with every count at zero.
         if (instructions is not { Count: > 0 })
         {
+            finished?.Invoke(default);
             return;
         }
 
@@ -61,8 +83,16 @@
         {
             var instruction = instructions[0];
 
-            ExecuteInstruction(instruction, (ret, msg) =>
+            if (cancellationToken.IsCancellationRequested)
+            {
+                ReportCancelled(instructions, 0, callback);
+                finished?.Invoke(new BatchResult(0, 0, 1));
+                return;
+            }
+
+            var isDispatched = ExecuteInstruction(instruction, (ret, msg) =>
                 callback?.Invoke(instruction, ret, msg), true, true);
+            finished?.Invoke(isDispatched ? new BatchResult(1, 0, 0) : new BatchResult(0, 1, 0));
         }
         else
         {
@@ -74,17 +104,27 @@
                 var SpList = instructions.Where(x => x.StrategyType == UniversalUtils._SingleOrder_TypeKey).ToList();
                 var OtherList = instructions.Where(x => x.StrategyType != UniversalUtils._SingleOrder_TypeKey).ToList();
 
+                var result = default(BatchResult);
+
                 if (SpList.Count > 0)
                 {
                     // Single-order instructions wait at most 2 ms each for their start callback.
-                    ExecuteInstructionsOneByOneWithTimeout(SpList, 2, callback);
-                }
-
+                    result = ExecuteInstructionsOneByOneWithTimeout(SpList, 2, callback, cancellationToken);
+                }
+
+                // After a cancellation this group is still entered, so that its instructions are
+                // reported as cancelled too.
                 if (OtherList.Count > 0)
                 {
                     // The other strategy kinds wait at most 5 ms each.
-                    ExecuteInstructionsOneByOneWithTimeout(OtherList, 5, callback);
-                }
+                    var other = ExecuteInstructionsOneByOneWithTimeout(OtherList, 5, callback, cancellationToken);
+                    result = new BatchResult(
+                        result.Dispatched + other.Dispatched,
+                        result.Rejected + other.Rejected,
+                        result.Cancelled + other.Cancelled);
+                }
+
+                finished?.Invoke(result);
             });
         }
     }
@@ -92,11 +132,18 @@
     /// <summary>
     /// Execute with millisecondsTimeout wait on each instruction execute
     /// </summary>
-    private static void ExecuteInstructionsOneByOneWithTimeout(IList<UniversalInstruction> instructions, int millisecondsTimeout, Action<UniversalInstruction, bool, string> callback = null)
+    private static BatchResult ExecuteInstructionsOneByOneWithTimeout(
+        IList<UniversalInstruction> instructions,
+        int millisecondsTimeout,
+        Action<UniversalInstruction, bool, string> callback,
+        CancellationToken cancellationToken)
     {
         // Used only to time the batch for the debug log below.
         var startDT = DateTime.Now;
-        for (var i = 0; i < instructions.Count; i++)
+        var dispatched = 0;
+        var rejected = 0;
+        // The token is read before each instruction, so one that has begun is always carried through.
+        for (var i = 0; i < instructions.Count && !cancellationToken.IsCancellationRequested; i++)
         {
             var instruction = instructions[i];
 
@@ -112,6 +159,8 @@
                 autoEvent.Set();
             }, true, true))
             {
+                dispatched++;
+
                 // There is nothing to pace after the last instruction, so it is not waited on.
                 if (i < instructions.Count - 1)
                 {
@@ -120,10 +169,31 @@
                     autoEvent.WaitOne(millisecondsTimeout);
                 }
             }
-        }
-
+            else
+            {
+                rejected++;
+            }
+        }
+
+        // Equals instructions.Count unless the batch was stopped, and is then also the index of the
+        // first instruction that was not tried.
+        var tried = dispatched + rejected;
         var totalDuration = (DateTime.Now - startDT).TotalMilliseconds;
-        WHelper.AppendEventLog(LogLevel.Debug,$"{instructions.Count} instructions execute total {totalDuration} ms");
+        WHelper.AppendEventLog(LogLevel.Debug,$"{tried} instructions execute total {totalDuration} ms");
+
+        ReportCancelled(instructions, tried, callback);
+        return new BatchResult(dispatched, rejected, instructions.Count - tried);
+    }
+
+    /// <summary>
+    /// Report every instruction from startIndex to the end of the list as cancelled
+    /// </summary>
+    private static void ReportCancelled(IList<UniversalInstruction> instructions, int startIndex, Action<UniversalInstruction, bool, string> callback)
+    {
+        for (var i = startIndex; i < instructions.Count; i++)
+        {
+            callback?.Invoke(instructions[i], false, "instruction cancelled before execution");
+        }
     }
 
     /// <summary>
